Ctrl+Shift+click on directory elements behaves exactly like plain Shift+click: it throws away the existing selection, so a user cannot pick several separate blocks of files. Holding both keys should add the range to what is already selected, and repeating the click at another element should resize that range, shrinking included, without touching the rest. With nowhere to measure from, it should just add the clicked element and continue from there.

For this to be useful, a Ctrl+click that selects an element must become the starting point for later ranges, plain Shift+click included. Other clicks stay as they are.

ApplySelection checks shift before ctrl and returns as soon as shift is set, and its comment says so: shift wins when both modifiers are held. Ctrl therefore has no effect in that combination. The click lands in SelectRange, which clears SelectedItems and fills it with the elements between the anchor and the clicked one. Anything selected elsewhere is lost, and there is no way to assemble two separate blocks except by toggling the elements of the second block one at a time.

The anchor is the second half of the problem. Its doc comment states that only SelectSingle moves it, and Toggle indeed only ever sets it to null, when the anchor itself is switched off. If I made ctrl+shift additive and left that alone, the added range would still start at the first plain click and run across the gap the user wants to leave out. So a toggle that selects an element has to make that element the anchor.

Take elements e0 to e9 in GlobalOrderedItems. The user clicks e1, ctrl-clicks e4, then ctrl+shift-clicks e7. Under the present lines the anchor is still e1, shift wins, and the result is e1 through e7, seven elements including e2 and e3, which nobody asked for. Under the new lines the ctrl-click puts the anchor on e4, the range is e4 to e7, and the selection becomes e1, e4, e5, e6, e7.

The anchor change also shows with shift alone. With the same first two clicks followed by a plain shift-click on e7, the present code selects e1 through e7, and the new code selects e4 through e7, dropping e1 because a plain shift-click still replaces the selection. That is a visible difference in an existing gesture, which is why the task names it. Having two anchors, one for each kind of range, would avoid it, but the same ctrl-click would then mean different things depending on the next key held, and I do not want that.

The simplest additive range is a plain union: add every element of the range that is not selected yet. It falls short as soon as the user overshoots. After the ctrl+shift-click on e7, a second one on e5 should pull the block back to e4 and e5, as a plain shift-click already allows by re-measuring from an anchor that stays put. A union can only grow, so e6 and e7 would stay selected and have to be toggled off by hand.

To shrink, the service must know which selected elements are there because of the last range. I can either remember everything outside the range, or remember what the range itself put in. The first needs a copy of the remaining selection that has to follow every other way SelectedItems can change, and that collection is public. The second is smaller and fails more gently: an element selected by some other route is simply not in the list, so it is kept. I go with the second, in a private list called _rangeItems.

ExtendRange then works in two passes. It drops the elements of the previous range that the new one does not cover, and then adds the missing elements of the new range. In the example the list holds e5, e6 and e7 after the first ctrl+shift-click, because e4 was already selected by the toggle. The click on e5 gives a range of e4 and e5, so e6 and e7 go and e1, e4, e5 remain, with only e5 still in the list. Elements that were selected beforehand never enter it, so a range sweeping over them and back leaves them selected.

Other clicks settle the range. SelectSingle and Toggle empty the list, so a later ctrl+shift-click builds a new block next to the finished one. Clear empties it as well. RemoveItems takes each removed element out of it, so an element that is dropped and later selected again by another route is not treated as still belonging to the old range. A plain shift-click records its whole range, so a following ctrl+shift-click from the same anchor resizes that block instead of leaving its tail behind.

One ordering detail matters in ExtendRange. SelectedItems is an ObservableCollection, so removing an element notifies listeners at once, and a listener that answers by calling RemoveItems would alter _rangeItems in the middle of a foreach over it. I therefore move the old list into a local and give the field a new one before the first removal. SelectRange assigns its list to the field only after its loop, for the same reason.

Both gestures need the same measurement, so the index lookup, the Min and Max bounds and the duplicate guard move into a private helper, GetRange, which returns null when there is no anchor or when either element is missing from GlobalOrderedItems. SelectRange turns null into SelectSingle, so its two present fallbacks give the same result as now. The duplicate guard now checks the list being built instead of SelectedItems, which comes to the same thing because SelectRange clears the collection before filling it.

For ctrl+shift the null case needs a different answer. Falling back to SelectSingle would discard the selection, which is the very fault I am removing. ExtendRange adds the clicked element if it is not selected yet, makes it the anchor and starts with an empty range. This is reachable in ordinary use: ctrl-clicking the anchor off still leaves the anchor null, and a ctrl+shift-click afterwards keeps whatever else is selected.

Because the anchor now follows ctrl-clicks, one sequence changes in a less obvious way. Clicking e1 and ctrl-clicking e4 on and off again leaves no anchor, where today e1 would still be it, so a following shift-click selects one element. I considered falling back to some remaining element, but after a range the last entry in SelectedItems is just the range's highest position, not something the user chose as a start. The existing rule, never to range from an unselected element, stays simple.

On the caller side, DirectoryService exposes the service through its Selection property and DirectoryShowTypeTileVm wraps an instance. SelectRange, Toggle, ApplySelection and the public members they use keep their signatures, so both still compile. Whatever handles the clicks probably goes through ApplySelection and picks up the new gesture without any work, though that is worth confirming. The order of SelectedItems is slightly different for ctrl+shift: added elements go at the end, so the collection is no longer in list order after such a click. Ctrl toggles already append in the same way.

Tests should pin the e1, e4, e7 sequence, then the shrink to e5, and then a ctrl+shift-click on e2, which flips the block to the other side of the anchor and leaves e1 through e4 selected. They should also check that a range drawn over an already selected element and back again does not unselect it, that ctrl+shift without an anchor keeps the rest of the selection, and that SelectionChanged fires once per click. A plain shift-click after a single click deserves a case too, since its code moves even though its result does not.

@@ -1,7 +1,8 @@
 /*
  * Tracks which directory elements are selected and turns clicks with modifier keys into a single,
- * toggled or range selection. SelectSingle sets the anchor, and SelectRange measures from it by
- * position in GlobalOrderedItems, which callers must fill first. The click methods raise
+ * toggled or range selection, or adds a range to what is already selected. A single click or a
+ * toggle that selects sets the anchor, and ranges are measured from it by position in
+ * GlobalOrderedItems, which callers must fill first. The click methods raise
  * SelectionChanged, while Clear, AddItems and RemoveItems do not.
  */
 using System.Collections.ObjectModel;
@@ -13,7 +14,8 @@
     {
         public ObservableCollection<DmDirectoryElem> SelectedItems { get; } = new();
         /// <summary>
-        /// Only SelectSingle moves the anchor, so a ctrl-toggle adds an item without moving it.
+        /// The element ranges start from: the last one selected by a single click or a ctrl-toggle.
+        /// Measuring a range leaves it in place; a click that finds no range to measure moves it.
         /// </summary>
         public DmDirectoryElem? AnchorItem { get; private set; }
         public event Action? SelectionChanged;
@@ -25,6 +27,12 @@
         public List<DmDirectoryElem> GlobalOrderedItems = new();
 
         /// <summary>
+        /// Elements that are selected only because the last range covered them. ExtendRange may
+        /// drop these again when the range is resized; everything else it keeps.
+        /// </summary>
+        private List<DmDirectoryElem> _rangeItems = new();
+
+        /// <summary>
         /// Проверка выбранных
         /// </summary>
         public bool IsSelected(DmDirectoryElem item)
@@ -38,6 +46,7 @@
         public void Clear()
         {
             SelectedItems.Clear();
+            _rangeItems.Clear();
             AnchorItem = null;
         }
 
@@ -47,6 +56,7 @@
             SelectedItems.Clear();
             SelectedItems.Add(item);
 
+            _rangeItems.Clear();
             AnchorItem = item;
             SelectionChanged?.Invoke();
 
@@ -66,50 +76,117 @@
             else
             {
                 SelectedItems.Add(item);
-            }
+                AnchorItem = item;
+            }
+
+            // The last range is settled now, so a later ctrl+shift-click keeps its elements.
+            _rangeItems.Clear();
 
             SelectionChanged?.Invoke();
         }
 
         public void SelectRange(DmDirectoryElem item)
         {
+            var range = GetRange(item);
+            if (range == null)
+            {
+                SelectSingle(item);
+                return;
+            }
+
+            SelectedItems.Clear();
+            foreach (var elem in range)
+                SelectedItems.Add(elem);
+
+            _rangeItems = range;
+            SelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Adds the range from the anchor to the item and keeps the rest of the selection. Calling
+        /// it again with another item resizes that range, so it can shrink as well as grow.
+        /// </summary>
+        public void ExtendRange(DmDirectoryElem item)
+        {
+            var range = GetRange(item);
+            if (range == null)
+            {
+                // The item joins the selection and becomes the start of the next range.
+                if (!SelectedItems.Contains(item))
+                    SelectedItems.Add(item);
+
+                _rangeItems.Clear();
+                AnchorItem = item;
+                SelectionChanged?.Invoke();
+                return;
+            }
+
+            // The field gets a new list first, because a listener reacting to a removal below may
+            // call RemoveItems, which changes _rangeItems.
+            var previousRange = _rangeItems;
+            _rangeItems = new();
+
+            foreach (var elem in previousRange)
+            {
+                if (!range.Contains(elem))
+                    SelectedItems.Remove(elem);
+            }
+
+            foreach (var elem in range)
+            {
+                bool wasSelected = SelectedItems.Contains(elem);
+                if (!wasSelected)
+                    SelectedItems.Add(elem);
+
+                // An element selected by other means stays out, so shrinking never drops it.
+                if (!wasSelected || previousRange.Contains(elem))
+                    _rangeItems.Add(elem);
+            }
+
+            SelectionChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Elements from the anchor to the item in list order, or null if there is no range.
+        /// </summary>
+        private List<DmDirectoryElem>? GetRange(DmDirectoryElem item)
+        {
             if (AnchorItem == null)
-            {
-                SelectSingle(item);
-                return;
-            }
+                return null;
 
             int anchorIndex = GlobalOrderedItems.IndexOf(AnchorItem);
             int currentIndex = GlobalOrderedItems.IndexOf(item);
 
-            // If either element is missing from GlobalOrderedItems, the click falls back to a
-            // single selection.
+            // Without both positions in GlobalOrderedItems there is nothing to measure.
             if (anchorIndex < 0 || currentIndex < 0)
-            {
-                SelectSingle(item);
-                return;
-            }
+                return null;
 
             // With the anchor at 5 and a click at 2, indices 2 to 5 are selected. The anchor stays
             // put, so the next shift-click still ranges from index 5.
             int from = Math.Min(anchorIndex, currentIndex);
             int to = Math.Max(anchorIndex, currentIndex);
 
-            SelectedItems.Clear();
+            var range = new List<DmDirectoryElem>();
             for (int i = from; i <= to; i++)
             {
                 var item1 = GlobalOrderedItems[i];
                 // This guards against GlobalOrderedItems holding the same element twice.
-                if (!SelectedItems.Contains(item1))
-                    SelectedItems.Add(item1);
-            }
-
-            SelectionChanged?.Invoke();
+                if (!range.Contains(item1))
+                    range.Add(item1);
+            }
+
+            return range;
         }
 
         public void ApplySelection(DmDirectoryElem item, bool ctrl, bool shift)
         {
-            // Shift wins when both modifiers are held.
+            // Both modifiers together add a range instead of replacing the selection.
+            if (shift && ctrl)
+            {
+                ExtendRange(item);
+                return;
+            }
+
             if (shift)
             {
                 SelectRange(item);
@@ -135,6 +212,7 @@
                 if (item is DmDirectoryElem elem)
                 {
                     SelectedItems.Remove(elem);
+                    _rangeItems.Remove(elem);
                 }
             }
         }
